The selection helper on the campaign level list takes a bare integer, where 0 means down and 1 means up. That meaning lives only in a terse doc comment, so the call sites in Update read as updateSelection(0) and updateSelection(1) and say nothing. Any other number is accepted and silently ignored. The direction should be named and checked by the compiler, and the behaviour should stay the same.

Today updateSelection(int buttonPressed) branches on the literal values 0 and 1. Zero increments currentSelectionIndex and wraps to 0 once it reaches totalLevels. One decrements it and wraps to totalLevels - 1 once it drops below 0. The only explanation is a doc comment listing "0-down" and "1-up" with an empty param description. In Update the calls pair updateSelection(0) with the DownPressed / thumbstickDown test and updateSelection(1) with the UpPressed / thumbstickUp test. A reader has to jump to the method to learn that the arguments are not, for example, a player index or a step count. The int parameter also accepts anything, and a value such as 2 falls through both branches and moves nothing, without any warning.

I want a small private enum nested in the screen with the two members Down and Up. updateSelection takes that enum and compares against its members, and the two calls pass SelectionMove.Down and SelectionMove.Up. The doc comment then describes the method instead of decoding its argument. The enum is private and the method was already private, so no other code depends on the signature. RunnerGame only constructs the screen.

The method body suggests two other options. A bool such as moveDown would give updateSelection(true) at the call site, which is no clearer than the zero. An int step of +1 or -1 matches the ++ and -- inside, but it invites arbitrary step sizes. The wrap logic assumes single steps: it resets to 0 or to totalLevels - 1 rather than taking a modulus, so a larger step would land in the wrong place. The enum keeps the two explicit branches, and with them the existing wrap rules, exactly as they are. I keep the else-if form, so each call takes exactly one branch as before.

The trial-mode clamp that runs after the branches stays untouched, as does everything in Update apart from the two arguments. The thumbstick latch, the order of the down and up checks, and the confirm and back handling keep their behaviour. Nothing stored or shown changes.

The behaviour should be identical, so a test should pin the wrapping at both ends outside trial mode. Take totalLevels of 4. From index 2, a down move gives 3 now and gives 3 with SelectionMove.Down. From index 3, a down move wraps to 0 in both versions. From index 0, an up move wraps to 3 in both versions. The test should also confirm that a D-pad down and a stick push down on the same pad in the same frame still produce a single step. That follows because both feed one condition that calls the helper once.

@@ -154,15 +154,21 @@
         }
 
         /// <summary>
-        /// 
-        ///  0-down
-        ///  1-up
-        /// </summary>
-        /// <param name="buttonPressed"></param>
-        private void updateSelection(int buttonPressed)
-        {
-            //if key down
-            if (buttonPressed == 0)
+        /// Direction in which a D-pad press or stick push moves the selection.
+        /// </summary>
+        private enum SelectionMove
+        {
+            Down,
+            Up
+        }
+
+        /// <summary>
+        /// Moves the selection one entry in the given direction, wrapping at either end of the list.
+        /// </summary>
+        /// <param name="move">Which way to move the selection.</param>
+        private void updateSelection(SelectionMove move)
+        {
+            if (move == SelectionMove.Down)
             {
                 // Moving down past the last listed level wraps to the first.
                 currentSelectionIndex++;
@@ -172,8 +178,7 @@
                     currentSelectionIndex = 0;
                 }
             }
-            //if key up
-            else if (buttonPressed == 1)
+            else if (move == SelectionMove.Up)
             {
                 // Moving up past the first level wraps to the last listed one.
                 currentSelectionIndex--;
@@ -279,11 +284,11 @@
                 // The stick's negative Y acts like D-pad down.
                 if (XInputHelper.GamePads[(PlayerIndex)i].DownPressed || thumbstickDown == true)
                 {
-                    updateSelection(0);
+                    updateSelection(SelectionMove.Down);
                 }
                 if (XInputHelper.GamePads[(PlayerIndex)i].UpPressed || thumbstickUp == true)
                 {
-                    updateSelection(1);
+                    updateSelection(SelectionMove.Up);
                 }
 
                 //if select then go to runner selection menu
